The stacked bar chart shows each segment but never says what a whole column adds up to, so readers have to estimate the total against the Y axis. Let a chart print each row's total just above its column, in the same font as the column labels. This should be switched on with `bar.total.enabled`, which is off by default, so existing charts come out as they do now. A second option, `bar.total.format`, should take a standard .NET number format for the printed figure. Both keys should appear among the available options, and the totals should respect the animation setting.

The stacked chart is mostly about two things, the parts and the whole, and today `Draw_Bars` only writes text for one label per column: the call to `Draw_LabelAxisX` with `RowsLabels[i]` just under the baseline. After that it moves `position` on and goes to the next row. The sum of the row is never written out. A row holding 3 and 5 and a row holding 10 and 2 give two columns with their names beneath, and the figures 8 and 12 appear nowhere as text.

The point right after the column label is the natural place for the total. The segments of row `i` are done there, `position + ColumnWidth / 2` is still the middle of the column, and `XAxis` should hold the top of the finished stack, since it is the running height for the row. The method's own `total` parameter is not what I need: it feeds `Scale`, and is the largest row total, not this row's. So I sum `TableRows[i]` directly, which gives 8 and 12 for the two rows above.

I reuse `Draw_LabelAxisX` instead of building another text element. That keeps font, fill and centring identical to the column labels and avoids a second family of font options that nobody has asked for. The helper places the text baseline one font size below the y it receives, so I pass a y that is 1.25 font sizes above the stack. With font size 12 and a stack ending at 120, the y passed is 105 and the baseline lands at 117, three units clear of the bar.

The tallest column is the awkward case, because it is scaled to nearly fill the region. I could shrink the bars to make headroom, but the Y axis labels probably rely on the same span, and the two would drift apart. Clamping is safer: the y never goes above `holder.Y`. For a region starting at 40 and a stack ending at 49, the plain offset would give 34, which intrudes on whatever sits above the chart. The clamp gives 40 and a baseline at 52, so the figure dips three units into the bar but stays readable.

That overlap, and totals wider than their columns, make paint order matter. The series groups are appended to `gBars` after all the column labels, so a total put straight into `gBars` inside the loop could be covered by a bar. I therefore collect totals in their own group and append it after the series.

Animation needs some thought as well. Segments grow one after another at a second each, so a total at full strength from the start would hover over an empty column. Delaying a fade until the last segment ends would be worse, as the text would show, vanish and come back. One opacity animation on the group, starting at once and lasting one second per series, reaches full strength as the columns complete: three series give `3s`. An empty table has no series, so I keep the duration at a minimum of one second. With animation off, the group gets no animation and the totals are simply there.

The format option exists because sums of doubles can look untidy. On recent runtimes 0.1 plus 0.2 prints as 0.30000000000000004, while a format of `0.##` gives 0.3 under a culture with a decimal point. The empty default means the general format. A malformed format string throws a `FormatException`, which I think is right for a bad setting. A row with a negative sum would put its figure near or below the baseline; I leave that alone, because a stacked column has no sensible meaning for it.

A test should first pin down that with `bar.total.enabled` unset there is no `Totals` group and the output is unchanged. With it on, rows (3, 5) and (10, 2) should give the texts 8 and 12 in a group that comes after the series groups. I would also check the clamp on a short region, the formatted text, the animation being present only when enabled, and both keys coming back from `GetAvailableOptions`.

@@ -75,6 +75,8 @@
         private static string DEFAULT_OPTION_BAR_WIDTH = "0%";
         private static string DEFAULT_OPTION_BAR_DISTANCE = "0%";
         private static double DEFAULT_OPTION_BAR_FILL_OPACITY = 0.7;
+        private static string DEFAULT_OPTION_BAR_TOTAL_ENABLED = "false";
+        private static string DEFAULT_OPTION_BAR_TOTAL_FORMAT = string.Empty;
 
         private static string DEFAULT_OPTION_ANIMATION_ENABLED = "true";
         #endregion
@@ -113,6 +115,14 @@
         /// </summary>
         private static string OPTION_BAR_FILL = "bar.fill.data";
         private static string OPTION_BAR_FILL_OPACITY = "bar.fill.opacity";
+        /// <summary>
+        /// Parsed as a boolean; when true, the total of each row is written above its column.
+        /// </summary>
+        private static string OPTION_BAR_TOTAL_ENABLED = "bar.total.enabled";
+        /// <summary>
+        /// A .NET numeric format for the totals, e.g. "N0"; when unset, the general format is used.
+        /// </summary>
+        private static string OPTION_BAR_TOTAL_FORMAT = "bar.total.format";
 
         /// <summary>
         /// Names the table column that holds the row labels; when unset, the first column of the
@@ -160,6 +170,8 @@
             _Options.Add(new Option(CompositeBarChart.OPTION_BAR_DISTANCE));
             _Options.Add(new Option(CompositeBarChart.OPTION_BAR_FILL));
             _Options.Add(new Option(CompositeBarChart.OPTION_BAR_FILL_OPACITY));
+            _Options.Add(new Option(CompositeBarChart.OPTION_BAR_TOTAL_ENABLED));
+            _Options.Add(new Option(CompositeBarChart.OPTION_BAR_TOTAL_FORMAT));
 
             _Options.Add(new Option(CompositeBarChart.OPTION_LABEL_COLUMN_NAME));
 
@@ -516,6 +528,10 @@
             if (total > 0)Scale = MaxHeight/total;
 
             SvgGroup gBars = new SvgGroup() { ID = "Bars" };
+            //Totals
+            bool ShowTotals = options.GetOptionalValue(CompositeBarChart.OPTION_BAR_TOTAL_ENABLED, DEFAULT_OPTION_BAR_TOTAL_ENABLED).ParseRequiredValue_Bool();
+            string TotalFormat = options.GetOptionalValue(CompositeBarChart.OPTION_BAR_TOTAL_FORMAT, DEFAULT_OPTION_BAR_TOTAL_FORMAT);
+            SvgGroup gTotals = new SvgGroup() { ID = "Totals" };
             // Columns start at the 5% inset, where the vertical axis is drawn.
             float position = holder.X + holder.Width * 5 / 100;
             float XAxis = 0;
@@ -615,12 +631,40 @@
                 }
                 //Column Label                
                 Draw_LabelAxisX(gBars, options, RowsLabels[i], position + ColumnWidth / 2, XAxisPosition - 1);
+                //Column Total
+                if (ShowTotals)
+                {
+                    // XAxis is now the top of the finished stack. The label sits a quarter of a
+                    // font size above it, but never starts above the chart region.
+                    float TotalTop = System.Math.Max(holder.Y, XAxis - FontSize * 1.25f);
+                    Draw_LabelAxisX(gTotals, options, TableRows[i].Sum().ToString(TotalFormat), position + ColumnWidth / 2, TotalTop);
+                }
                 position += ColumnWidth;
             }
             // Series groups are appended after all column labels, so they paint over the labels.
             foreach (SvgGroup series in gSeries)
             {
                 gBars.Children.Add(series);
+            }
+            // Totals come after the series, so no bar covers them.
+            if (ShowTotals)
+            {
+                if (Animation)
+                {
+                    // Segments grow one per second, so the totals are fully visible once the
+                    // columns are complete.
+                    gTotals.Children.Add(new SvgAnimate()
+                    {
+                        AttributeName = "opacity",
+                        AttributeType = "XML",
+                        Begin = "0s",
+                        Duration = System.Math.Max(1, gSeries.Length) + "s",
+                        From = 0,
+                        To = 1,
+                        Fill = "freeze"
+                    });
+                }
+                gBars.Children.Add(gTotals);
             }
             g.Children.Add(gBars);
         }
